The date picker can fail silently or unhelpfully. If Android rebuilds the dialog, for example after a rotation while it is open, the callback given at creation is gone. The user's choice is then dropped and nobody is told. A missing callback is not noticed when the picker is created. A date that cannot be turned into a DateTime fails with a generic message that omits the values. The picker should report each of these failures clearly, so users know to try again and developers can see what went wrong.

Today the fragment keeps the caller's callback in `_dateSelectedHandler`. That field starts as an empty delegate and is replaced only inside `NewInstance`. The empty constructor exists so Android can re-create the fragment from saved state. When that happens, for instance after a rotation while the dialog is showing, the new instance never passes through `NewInstance`. `OnDateSet` then calls the empty delegate. The user presses OK, the dialog closes, and the selected date goes nowhere, with no sign that anything failed. That is the weakest spot in the file, because it looks exactly like success.

I could make the handler survive re-creation instead. But a delegate cannot be put in a `Bundle`, and the caller has probably captured local state in its lambda. So the honest fix is to detect the lost handler and say so. I add a `_hasDateSelectedHandler` flag that only `NewInstance` sets to true. A fragment built through the empty constructor leaves it false. In `OnDateSet`, when the flag is false, the fragment shows a `Toast` asking the user to open the date picker again and returns without calling the handler. `Toast` lives in `Android.Widget`, which the file already imports, and `Activity` is already used as the context when the dialog is built. Throwing here would only crash the app from inside a framework callback, which helps the user less than a message does.

The flag has to mean "a real handler was supplied", so `NewInstance` must not accept null. At present a null argument is stored in `_dateSelectedHandler`. That defeats the field's own comment about preventing NullReferenceExceptions, and the failure only shows up later as an NRE in `OnDateSet`. Rejecting null with an `ArgumentNullException` that names `onDateSelected` points the developer at the call site instead. The one known caller passes a handler, so its behaviour is unchanged. I also document the exception on `NewInstance`, and extend the constructor's summary to say that a re-created instance has no handler, so the comment stays true.

The second gap is the conversion `new DateTime(year, monthOfYear + 1, dayOfMonth)`. If the picker ever hands back values that do not form a real date, the constructor throws an `ArgumentOutOfRangeException` whose message does not say which values came in. I wrap that call and rethrow the same exception type, with a message that gives the year, the one-based month and the day, and with the original exception as the inner exception. Keeping the exception type means anything that already expects it still works. Only the message gets better.

Two examples show the difference. Say the picker is re-created by a rotation and the user then picks year 2024, `monthOfYear` 1, day 29. Today `selectedDate` becomes 29 February 2024, it is passed to the empty delegate, and nothing happens. With the change, the user sees the toast and the handler is not called. Now say a normally created fragment receives year 2023, `monthOfYear` 1, day 29. Today the DateTime constructor fails with a generic message. With the change the message reads "The date picker returned an invalid date (year 2023, month 2, day 29)." and the original exception is attached as the inner exception.

The normal path stays as it is. When `NewInstance` received a handler and the values form a valid date, `OnDateSet` builds the same `DateTime` and invokes the handler exactly once. `OnCreateDialog` and `TAG` are untouched.

Tests should cover four cases. `NewInstance(null)` throws `ArgumentNullException` with parameter name `onDateSelected`. A fragment from `NewInstance` passes the converted date, with the month shifted by one, to its handler. A fragment from the empty constructor does not invoke any handler when `OnDateSet` runs. An impossible day such as 29 February 2023 produces an `ArgumentOutOfRangeException` whose message contains the three values. The toast case probably needs an instrumented test, because it needs a live `Activity`.

@@ -17,8 +17,13 @@
             // Initialize this value to prevent NullReferenceExceptions.
             Action<DateTime> _dateSelectedHandler = delegate { };
 
+            // Only true when the handler was supplied through NewInstance. A fragment
+            // re-created by Android through the empty constructor has lost its handler.
+            bool _hasDateSelectedHandler;
+
             /// <summary>
             /// Java requires an empty constructor in order to allow it to re-create a fragment should the application be restarted from a saved state.
+            /// A fragment re-created this way has no date selected handler; a date picked in it is reported to the user as not applied.
             /// </summary>
             public DatePickerFragment() { }
 
@@ -26,10 +31,17 @@
             /// Initialize a new instance of the date picker fragment.
             /// </summary>
             /// <param name="onDateSelected">On date selected.</param>
+            /// <exception cref="ArgumentNullException">Thrown when <paramref name="onDateSelected"/> is null.</exception>
             public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
             {
+                if (onDateSelected == null)
+                {
+                    throw new ArgumentNullException(nameof(onDateSelected), "DatePickerFragment needs a handler to receive the selected date.");
+                }
+
                 DatePickerFragment frag = new DatePickerFragment();
                 frag._dateSelectedHandler = onDateSelected;
+                frag._hasDateSelectedHandler = true;
                 return frag;
             }
 
@@ -46,14 +58,33 @@
             /// This method is called when the user sets the date in the dialog.
             /// Pass the new date back to the activity by invoking the Action
             /// delegate that was passed to newInstance.
+            /// If the fragment was re-created without that delegate, the user is told
+            /// that the date could not be applied instead of the selection being dropped silently.
             /// </summary>
             /// <param name="view">View.</param>
             /// <param name="year">Year.</param>
             /// <param name="monthOfYear">Month of year.</param>
             /// <param name="dayOfMonth">Day of month.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Thrown when the values do not form a valid date.</exception>
             public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
             {
-                DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+                DateTime selectedDate;
+                try
+                {
+                    selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("The date picker returned an invalid date (year {0}, month {1}, day {2}).", year, monthOfYear + 1, dayOfMonth), ex);
+                }
+
+                if (!_hasDateSelectedHandler)
+                {
+                    Toast.MakeText(Activity, "The selected date could not be applied. Please open the date picker again.", ToastLength.Long).Show();
+                    return;
+                }
+
                 _dateSelectedHandler(selectedDate);
             }
         }
